The parameter editor in the property grid opens its dialog on its own, without going through the grid. It also ignores how the dialog was closed. When a user confirms new method parameters, the designer is never told that the edited item changed, so the grid is not refreshed and the form is not marked as modified. The editor also never asks the designer whether the item may be changed at all.

The editor should work like a proper designer editor: ask permission before editing, show the dialog as the grid's modal child when the grid offers that, and report a confirmed edit back to the designer.

Today `EditValue` casts `context.Instance` to `TargetItemForEditControl` and picks the primary or secondary target. It fills a `ParameterConfiguration` and calls `parameterConfiguration.ShowDialog()` directly. The result goes into `dialogResult`, which the comment admits is never read. The method then returns `value` unchanged. That return is fine, because the parameters live in the descriptors the dialog is handed, not in the property value. The problem is that nothing else happens. The `ITypeDescriptorContext` is only used to read the instance and the display name, so the designer never hears about the change.

The cause is that the editor skips both halves of the normal designer handshake. Before editing, a type editor should call `context.OnComponentChanging()`, which returns false when the component may not be changed. After a successful edit it should call `context.OnComponentChanged()`, so the grid re-reads its entries and the surrounding designer records the modification. The editor also ignores the `provider` argument. That means the dialog is not shown through `IWindowsFormsEditorService`, the service a property grid offers so that modal editors are owned and positioned by the grid.

I will get the editor service from `provider`, which needs a new `using System.Windows.Forms.Design;`. A small static helper will return it when present and null when `provider` is null or lacks the service. A second helper will show the dialog: through `editorService.ShowDialog` when a service exists, and through the dialog's own `ShowDialog()` otherwise. The fallback keeps hosts that are not a property grid working exactly as before, with the dialog still owned by `formControl.ParentControl` through its constructor. `ParameterConfiguration` is probably a `Form`, since it has `ShowDialog()` returning a `DialogResult` and takes a parent in its constructor. That still has to be checked, because `IWindowsFormsEditorService.ShowDialog` accepts a `Form`.

The permission check goes after `flag` is computed and before the dialog is built. If `OnComponentChanging()` returns false, the method returns `value` right away, without constructing or showing the dialog. That order matters: creating the dialog and pushing `SelectedObject` and `ParameterDescriptors` into it for a component that cannot change would be wasted work.

After the dialog closes I finally read `dialogResult`. Only `DialogResult.OK` triggers `context.OnComponentChanged()`. A cancelled dialog raises nothing, which matches the idea that nothing was confirmed. I will rewrite the comment about the unused result, since it becomes false, and keep the remark that the using block disposes the dialog. The final comment about returning the incoming value stays true and stays as it is.

I considered returning a new object from `EditValue` to force the grid to refresh. That would change the property value the grid writes back, and the parameters are not carried by that value anyway. Raising the change notification through the context is the channel the designer already understands, and it leaves what callers receive untouched. I also thought about replacing the case-sensitive `string.Compare` on the display name. That is a separate concern from this handshake, so the primary/secondary selection stays exactly as it is.

Examples. A user edits "Update Method Parameters" on a Save operation and clicks OK. Today the secondary descriptors are loaded, the dialog closes with OK, the result is discarded, and no notification is raised. With the new lines the same descriptors are loaded, but the dialog is shown through the grid's editor service and `OnComponentChanged()` fires, so the grid refreshes. The same user pressing Cancel gets no notification under either version. If the host reports the component as unchangeable, the new code returns `value` without opening the dialog, where today the dialog opens regardless.

Edge cases: a null `provider` or one without the service falls back to the old direct `ShowDialog()`. `context` is already dereferenced unconditionally on the first line, so calling its notification methods adds no new failure mode. A test should pin down four things. An OK result raises exactly one `OnComponentChanged`. Cancel raises none. A false `OnComponentChanging` skips the dialog. When an editor service is supplied, its `ShowDialog` is used instead of the form's own.

@@ -9,6 +9,7 @@
 using System.Drawing.Design;
 using System.Security.Permissions;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using TierDeveloper.Windows.Forms;
 using TierDeveloper.Windows.Forms.Dialogs;
 using TierDeveloper.Windows.Forms.Utility;
@@ -33,6 +34,12 @@
             // This is a case-sensitive, culture-aware comparison. The secondary branch runs only
             // when the property's display name matches exactly and the operation is Save.
             bool flag = string.Compare(displayName, "Update Method Parameters") == 0 && instance.Operation == EOperation.Save;
+            // Ask the designer for permission first; a component that may not change
+            // keeps its parameters and the dialog is never opened.
+            if (!context.OnComponentChanging())
+                return value;
+            // Prefer the property grid's editor service so the grid owns the dialog.
+            IWindowsFormsEditorService editorService = GetEditorService(provider);
             using (ParameterConfiguration parameterConfiguration = new ParameterConfiguration(formControl.ParentControl))
             {
                 parameterConfiguration.BindingManager = formControl;
@@ -56,11 +63,31 @@
                         parameterConfiguration.MethodDefinition = commandDescriptor.PrimaryTarget;
                     parameterConfiguration.ParameterDescriptors = commandDescriptor.ParameterDescriptors;
                 }
-                // dialogResult is not read, and the using block disposes the dialog.
-                DialogResult dialogResult = parameterConfiguration.ShowDialog();
+                // The using block disposes the dialog once it has closed.
+                DialogResult dialogResult = ShowConfiguration(editorService, parameterConfiguration);
+                // Only a confirmed dialog tells the designer that the parameters changed, so
+                // the grid refreshes and the form is marked as modified.
+                if (dialogResult == DialogResult.OK)
+                    context.OnComponentChanged();
             }
             // Always returns the incoming value unchanged.
             return value;
+        }
+
+        private static IWindowsFormsEditorService GetEditorService(IServiceProvider provider)
+        {
+            if (provider == null)
+                return null;
+            return provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+        }
+
+        private static DialogResult ShowConfiguration(IWindowsFormsEditorService editorService, ParameterConfiguration parameterConfiguration)
+        {
+            // Outside a property grid there is no editor service, so the dialog shows itself
+            // as before, owned by the form manager's parent control.
+            if (editorService == null)
+                return parameterConfiguration.ShowDialog();
+            return editorService.ShowDialog(parameterConfiguration);
         }
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
